The Comparison API templates such as the compare, download and document-details ones contain placeholders like {userId}, {resultFileId} or {format}. This class only prefixes them with the base or public address and leaves the placeholders in place. Every caller that wants a concrete request path has to replace the tokens by hand, and it is easy to forget escaping. A file id or callback value containing a slash, space or ampersand then breaks the path or the query string. I want one supported way to fill in all tokens of these templates with properly escaped values, and a clear error when a token has no value.

Today the class offers string constants with tokens in braces and two builders, BuildUriTemplate and BuildPublicUriTemplate. Both trim slashes and pass the endpoint segment and the template into a base format string. The comment in BuildUriTemplate says the tokens are inserted verbatim and not formatted. That is the gap. Nothing in this class turns a template into an actual request path, so each consumer probably does its own string replacement. Nothing escapes the values either. With Compare, a callback value such as "a b&c" would be dropped raw into the query, and the "&" would start a bogus parameter.

I want a single public helper, ExpandTemplate, that takes a template and a dictionary of token values. It returns the template with every {name} replaced by Uri.EscapeDataString of the matching value. The input can be any of the constants here or the output of either builder. The builders themselves stay as they are. Their return values are still templates, so anything that feeds them to a URI-template engine keeps working unchanged. Order of use is free. Because string.Format only parses its format string and not its arguments, a template expanded first and then passed to BuildUriTemplate comes out the same as one built first and expanded afterwards, assuming the base format strings hold no tokens of their own and no token at either end of the template expands to nothing, since Trim('/') would then strip the slash left beside it.

Other approaches suggested by the code do not fit as well. I could add a string.Format-style method per constant with positional arguments. That would mean one method per template and would tie callers to parameter order, which already differs between Compare and GetDocumentDetails. I could also swap in indexed placeholders, but that would change the public constants other code may depend on. A name-keyed dictionary matches the tokens as they are written. A hand-written scanner with IndexOf keeps the helper free of regular expressions, and two private delimiter constants make the brace characters explicit in one place. This needs System for Uri and the exceptions, System.Collections.Generic for IDictionary and System.Text for StringBuilder, so the file gains those usings.

Edge cases. When a token has no key in the dictionary, the helper throws ArgumentException naming the token. Leaving "{targetFileId}" in a request path would only surface later as a confusing server error. When the key is present but its value is null, nothing is inserted. That lets a caller send an empty callback in Compare and get "&callback=" without inventing a placeholder string. An opening brace with no closing brace throws FormatException, since the input is malformed. Text outside tokens is copied unchanged, including the "?", "=" and "&" already in the constants. Escaping uses EscapeDataString, so a "/" inside an id becomes %2F and cannot add a path segment.

Two examples. For DownloadResult, "{resultFileId}/download?format={format}", with resultFileId "abc" and format "pdf", the current lines give no way to resolve it. The caller is left with the literal template. The new helper returns "abc/download?format=pdf". For Compare, with userId "u1", sourceFileId "s 1", targetFileId "t/2" and callbackUrl "a b&c", the result is "u1/compare?source=s%201&target=t%2F2&callback=a%20b%26c". Without escaping, the slash and ampersand would split the path and the query.

The only other change in the builders is to the comment in BuildUriTemplate. It still truthfully says tokens pass through verbatim, and it now points to the new helper. Existing behaviour of both builders, including the NullReferenceException for a null template that the comment in BuildPublicUriTemplate describes, stays the same.

Tests should pin down several cases: full expansion of each constant with simple values, escaping of "/", " " and "&" in values, an empty insertion for a null value, ArgumentException for a missing key, and FormatException for an unclosed brace. They should also cover a template with no tokens, which must come back unchanged. Expanding the result of BuildUriTemplate is also worth a test. It probably depends on the base format strings carrying no braces of their own, and that still has to be checked.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Groupdocs.Api.Contract.UriTemplates
 {
     /// <summary> URI templates for Comparison API.</summary>
@@ -24,6 +28,12 @@
         /// <summary> Updates the changes public.</summary>
         public const string UpdateChangesPublic = "{resultFileId}/changes";
 
+        /// <summary> Opening delimiter of a template token.</summary>
+        private const char TokenStart = '{';
+
+        /// <summary> Closing delimiter of a template token.</summary>
+        private const char TokenEnd = '}';
+
         /// <summary>
         /// <para>Builds URI template for BaseUri.</para>
         /// </summary>
@@ -39,7 +49,8 @@
             // Same endpoint lookup as BuildPublicUriTemplate, so both builders share one endpoint
             // segment.
             string endpointAddress = kb.bao(534099310).Trim('/');
-            // Tokens such as {resultFileId} in template are inserted verbatim, not formatted.
+            // Tokens such as {resultFileId} in template are inserted verbatim, not formatted;
+            // ExpandTemplate substitutes them with escaped values.
             return string.Format(baseUriTemplate, endpointAddress, template.Trim('/'));
         }
 
@@ -60,5 +71,53 @@
             // A null template throws NullReferenceException at Trim.
             return string.Format(baseUriTemplate, endpointAddress, template.Trim('/'));
         }
+
+        /// <summary>
+        /// <para>Substitutes tokens such as {userId} in a URI template with escaped values.</para>
+        /// </summary>
+        /// <param name="template">
+        /// <para>URI template.</para>
+        /// </param>
+        /// <param name="values">
+        /// <para>Token values keyed by token name; a null value inserts nothing.</para>
+        /// </param>
+        /// <returns>Returns the template with every token replaced.</returns>
+        public static string ExpandTemplate(string template, IDictionary<string, string> values)
+        {
+            var result = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int start = template.IndexOf(TokenStart, position);
+                if (start < 0)
+                {
+                    result.Append(template, position, template.Length - position);
+                    break;
+                }
+
+                int end = template.IndexOf(TokenEnd, start + 1);
+                if (end < 0)
+                {
+                    throw new FormatException("Unclosed token in URI template: " + template);
+                }
+
+                result.Append(template, position, start - position);
+                string name = template.Substring(start + 1, end - start - 1);
+                string value;
+                if (!values.TryGetValue(name, out value))
+                {
+                    throw new ArgumentException("No value supplied for token '" + name + "'.", "values");
+                }
+
+                if (value != null)
+                {
+                    result.Append(Uri.EscapeDataString(value));
+                }
+
+                position = end + 1;
+            }
+
+            return result.ToString();
+        }
     }
 }
